The ad SDK contract puts video, banner, interstitial and native ads into one big interface. Code that only needs one kind, such as a screen that shows a banner, has to depend on all of them, and a test stand-in has to implement every one. I want each ad format usable on its own, with SDK initialisation kept apart from them. The callbacks and readiness queries of each format should also be documented, since several of those comments are empty or vague today. Code that uses the full interface, and classes that implement it with public methods, must keep working unchanged.

IADSDKManager is the single contract for everything the ad SDK does. It starts with InitSDK and then runs through four regions, for video, banner, interstitial and native ads. The regions are only an editor convenience. To the compiler there is one flat list of members, so any code that wants one of them has to accept all of them.

That shows up in two ways. A component that only asks readyBannerAd must still take a reference through which it could also call InitSDK, cleanVideoAD or showInterstitialAd, so its signature says nothing about what it really uses. And a test double for that component must supply bodies for showVideo, both interstitial callbacks and the native methods before it compiles, although none of them is ever called.

The cause is simply that the grouping the author had in mind is written as regions and not as types. The boundaries are already right: every member between one region marker and the next concerns the same ad format, and the names carry the format too, as in isVideoReady, readyBannerAd, readyInterstitialAd and readyNative. So I do not need to design a new division, only to make the existing one real.

I turn each region into its own interface: IVideoAD, IBannerAD, IInterstitialAD and INativeAD. IADSDKManager then inherits all four and declares only InitSDK itself. The capital AD follows IADSDKManager and cleanVideoAD. The banner and interstitial methods spell it Ad, so the file is not consistent, but for type names the existing interface is the closer precedent.

An obvious alternative is to leave the big interface alone and add small ones next to it that repeat the same signatures. I reject that because an object typed as IADSDKManager would then not convert to the small interface, and each implementing class would have to list every one of them. Inheritance gives the conversion for free: whoever holds the full manager can pass it to a method that takes an IBannerAD with no cast.

Another route is to tidy the naming at the same time, for example one common readiness method for every format. It is tempting, since isVideoReady and readyNative ask the same question in different words. But the member names are what callers and implementers bind to, and a shared name inherited from four interfaces would also become ambiguous on the combined one. The distinct names are precisely what lets the four be combined without conflict, so I keep every signature as it is.

InitSDK stays on IADSDKManager alone. Initialising is a decision for whoever owns the SDK, not for a screen that shows a banner, and putting it on each format would inherit four copies of the same operation. The consequence is that someone holding only an IVideoAD cannot see from its members who does the initialising, so the summary of each small interface points to IADSDKManager.InitSDK.

For callers the effect should be nil. Take a variable ads of type IADSDKManager and the call ads.readyBannerAd(). Today the compiler finds the method declared directly on IADSDKManager. Afterwards it finds it on the inherited IBannerAD, with the same signature and the same bool result, and the same implementation runs. What differs is that a method with a parameter of type IBannerAD can now accept ads as well, and inside it a call to showVideo no longer compiles, which is the separation I am after.

For implementers, consider a class that declares IADSDKManager and has a public bool readyNative(). Public methods satisfy inherited interface members exactly as they satisfy direct ones, so the class compiles untouched, and it automatically counts as an INativeAD too. A test double for native ads can instead declare only INativeAD and leave out InitSDK and everything about video, banners and interstitials.

There is one form that does not carry over: an explicit implementation written as bool IADSDKManager.readyNative(). C# requires the qualifier to name the interface that declares the member, which would now be INativeAD. The implementations are probably ordinary public methods, as is usual for an SDK wrapper like this, but that has to be checked before merging. The same search should look for reflection over the members of IADSDKManager, because asking an interface type for its methods does not return inherited ones, and for any existing type that already uses one of the four new names.

Once a format stands alone, its comments have to stand alone as well, and here the present text is thin. showVideo takes successfunc and failfunc without a word about either. The showsuccess parameter has a param tag with nothing in it, and the loadsuccess parameters have none. The returns tags on the four readiness queries are empty. The summary of readyBannerAd speaks only of an ad in general, which is ambiguous in a contract offering four kinds. I fill these in from what the names state: a callback for success, a callback for failure, true when ready and false otherwise.

I deliberately stop there with the comments. I do not promise which thread a callback arrives on, whether failfunc also fires when the user closes a video early, or whether a load must precede every show. Nothing in the contract settles those questions, and a confident sentence about them would be worse than silence. If the channel implementations turn out to agree, that can be written down later.

All the new types stay in the same file and namespace. The file already holds IOSPlatform beside the interface, so several public types together are nothing new here, and a reader still sees the whole contract in one place. I keep the region markers but move them out one level, so that each wraps its interface and folding in the editor works as before. IOSPlatform is used by the iOS side of the program, which returns IOSPlatform.IOSAPPSTORE and keeps a static PlatformId of that type; it has no part in the split and I leave it alone.

There is little runtime behaviour to test, since interfaces have no bodies, and the compiler does most of the checking. What a test can usefully pin down is the shape. One small fake that implements only IBannerAD should compile and be accepted by code that takes an IBannerAD. Another that implements IADSDKManager with public methods should be assignable to all four format interfaces, and a call through any of them, say readyInterstitialAd, should return the same value as the call through IADSDKManager. Building the program for iOS then covers the real implementers, including the explicit implementation case I want ruled out.

@@ -2,14 +2,33 @@
 
 namespace com.bribevex.ChannelSDK
 {
-    public interface IADSDKManager
+    /// <summary>
+    /// 渠道广告SDK总接口, 由各类型广告的接口组合而成
+    /// 负责SDK的初始化, 同时提供全部类型的广告
+    /// 只使用某一类广告的代码, 依赖对应的接口即可:
+    /// 视频 <see cref="IVideoAD"/>, banner <see cref="IBannerAD"/>,
+    /// 插屏 <see cref="IInterstitialAD"/>, 原生 <see cref="INativeAD"/>
+    /// </summary>
+    public interface IADSDKManager :
+        IVideoAD,
+        IBannerAD,
+        IInterstitialAD,
+        INativeAD
     {   
         /// <summary>
         /// 初始化广告SDK
         /// </summary>
         void InitSDK();
+    }
 
-        #region 视频广告
+    #region 视频广告
+    /// <summary>
+    /// 视频广告接口
+    /// 只使用视频广告的代码依赖此接口即可
+    /// SDK的初始化由 <see cref="IADSDKManager.InitSDK"/> 负责, 不在此接口内
+    /// </summary>
+    public interface IVideoAD
+    {
         /// <summary>
         /// 加载视频广告
         /// </summary>
@@ -18,21 +37,31 @@
         /// <summary>
         /// 展示视频
         /// </summary>
+        /// <param name="successfunc">视频展示成功的回调</param>
+        /// <param name="failfunc">视频展示失败的回调</param>
         void showVideo(Action successfunc,Action failfunc);
 
         /// <summary>
         /// 查询视频是否准备好
         /// </summary>
-        /// <returns></returns>
+        /// <returns>准备好返回true, 否则返回false</returns>
         bool isVideoReady();
 
         /// <summary>
         /// 清理视频
         /// </summary>
         void cleanVideoAD();
-        #endregion
+    }
+    #endregion
 
-        #region banner广告
+    #region banner广告
+    /// <summary>
+    /// banner广告接口
+    /// 只使用banner广告的代码依赖此接口即可
+    /// SDK的初始化由 <see cref="IADSDKManager.InitSDK"/> 负责, 不在此接口内
+    /// </summary>
+    public interface IBannerAD
+    {
         /// <summary>
         /// 加载banner广告
         /// </summary>
@@ -64,32 +93,49 @@
         void reshowBannerAd();
         
         /// <summary>
-        /// 查询广告是否准备好
+        /// 查询banner是否准备好
         /// </summary>
-        /// <returns></returns>
+        /// <returns>准备好返回true, 否则返回false</returns>
         bool readyBannerAd();
-        #endregion 
+    }
+    #endregion
 
-        #region 插屏广告
+    #region 插屏广告
+    /// <summary>
+    /// 插屏广告接口
+    /// 只使用插屏广告的代码依赖此接口即可
+    /// SDK的初始化由 <see cref="IADSDKManager.InitSDK"/> 负责, 不在此接口内
+    /// </summary>
+    public interface IInterstitialAD
+    {
         /// <summary>
         /// 加载插屏广告
         /// </summary>
+        /// <param name="loadsuccess">插屏广告加载成功的回调</param>
         void loadInterstitialAd(Action loadsuccess);
 
         /// <summary>
         /// 展示插屏广告
         /// </summary>
-        /// <param name="showsuccess"></param>
+        /// <param name="showsuccess">插屏广告展示成功的回调</param>
         void showInterstitialAd(Action showsuccess);
 
         /// <summary>
         /// 查询插屏是否准备好
         /// </summary>
-        /// <returns></returns>
+        /// <returns>准备好返回true, 否则返回false</returns>
         bool readyInterstitialAd();
-        #endregion
+    }
+    #endregion
 
-        #region 原生广告
+    #region 原生广告
+    /// <summary>
+    /// 原生广告接口
+    /// 只使用原生广告的代码依赖此接口即可
+    /// SDK的初始化由 <see cref="IADSDKManager.InitSDK"/> 负责, 不在此接口内
+    /// </summary>
+    public interface INativeAD
+    {
         /// <summary>
         /// 加载原生广告
         /// </summary>
@@ -98,6 +144,7 @@
         /// <summary>
         /// 加载原生广告
         /// </summary>
+        /// <param name="loadsuccess">原生广告加载成功的回调</param>
         void loadNative(Action loadsuccess);
 
         /// <summary>
@@ -128,15 +175,15 @@
         /// <summary>
         /// 查询原生广告是否准备好
         /// </summary>
-        /// <returns></returns>
+        /// <returns>准备好返回true, 否则返回false</returns>
         bool readyNative();      
 
         /// <summary>
         /// 清理原生广告
         /// </summary>
         void cleanNative();
-        #endregion
     }
+    #endregion
 
     public enum IOSPlatform
     {
